The formatted report editor accepts any text as the template path. A mistyped path, a folder or a Word document renamed to .rtf can all be saved, and the mistake only surfaces later, away from the form where it could be corrected.

Saving should refuse a template that is missing, cannot be read or is not RTF, and tell the user which of these applies. Browse should refuse such a file straight away and leave the path box as it was. An existing report whose path is untouched must still save, even while its template is unreachable.

The form exists to tie a report name to an RTF template, yet nothing in it ever looks at the template. CheckBeforeUpdate ends its comparison with the other reports and then returns string.Empty, which btnSave_Click takes as permission to write into the element. The browse handler is equally trusting: once the dialog returns OK, the chosen file name goes straight into txtTemplatePath. The path is therefore handled as plain text from beginning to end.

The consequence is a delayed failure. Whatever loads the template later is probably the first code to notice that it is missing or of the wrong kind, and by then the user has left the only place where the path is easy to correct. This form already has a channel for telling the user that input is unacceptable, a message string shown in a MessageForm, so the check belongs here and should speak through the same channel.

I want one method that judges a template file and returns either an empty string or a message, the same contract CheckBeforeUpdate has. Both Save and Browse can then use it and cannot disagree. Checking only in Browse would miss typed paths, and checking only in Save would let a user pick a wrong file and learn of it a step later. Since two handlers now show errors, the MessageForm lines move into a small shared method with the same arguments as today.

Looking at the extension would be cheaper, but it proves little: a .docx renamed to .rtf passes, while a sound RTF file with another extension fails. An RTF document opens with the five characters {\rtf, so I compare the first five bytes with those. Reading raw bytes avoids any encoding detection, and ReadByte gives -1 at the end of the file, so an empty or very short file falls out as a mismatch without a separate length test. This is not a full parse: a file that starts correctly and is damaged further on still passes, which I accept for a settings form.

Take a new report with the path C:\Templates\chest.rtf where no such file exists. Today, with a name no other report shares, the validation returns an empty string and the report is saved. With the check, File.Exists is false and the user reads "The template file was not found!!!". Now suppose the file exists but is a renamed .docx, which begins with the bytes PK. Today it is accepted as well; afterwards the first byte, P, differs from the opening brace and the answer is "The template file is not an RTF document!!!".

Editing needs more care. The settings form passes FromConfig as the first constructor argument, so reports already in the configuration presumably arrive here with _EditReport set. Their template may sit on a network share that is offline at the moment, and someone who only wants to correct the report's name should not be blocked by that. The element is written only after validation succeeds, so _Report.Path still holds the stored path while the check runs. If the trimmed text equals it, I skip the file check. A new report, or a changed path, is always checked.

A template is quite likely to be open in a word processor while it is being registered. Opening it with FileShare.ReadWrite tolerates another program that holds it for writing, as long as that program itself permits readers. If the file is locked exclusively or access is denied, IOException or UnauthorizedAccessException becomes a message carrying the system's own explanation instead of escaping from the click handler. File.Exists is false for a folder and for a malformed path too, so both end in the not-found message before anything is opened.

Relative paths remain possible, and they resolve against the process's current directory. Whether the code that loads templates resolves them the same way still has to be checked; I would rather not forbid them here, because that is a separate decision. The comparison with other reports stays ahead of the file check, so a duplicate still gets its present message whatever the state of its template.

Tests should pin down the file check first: a missing path, a folder, an empty file, a file beginning with PK and one beginning with {\rtf1, where only the last yields an empty string. A file held open by a writer that shares reading should pass, and one opened with FileShare.None should give the cannot-be-read message. At form level, an edited report with an unchanged but missing path must save, the same report with a different missing path must not, and a rejected choice in Browse must leave the text in txtTemplatePath alone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MODALIZERPlus;
 
@@ -15,6 +16,8 @@
         private FormattedReportElement _Report;
         private FormattedReportsConfigurationHandler _FormattedReportsConfigurationSection;
         private int _CurrentSelectedReportIdx;
+        // Every RTF document starts with these characters.
+        private const string RtfSignature = @"{\rtf";
 
         public EditFormattedReportForm(bool EditReport, FormattedReportElement Report, FormattedReportsConfigurationHandler FormattedReportsConfigurationSection, int CurrentSelectedReportIdx)
         {
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Returns an empty string when the input is valid, otherwise a message for the user. The
-        /// section is keyed by name and path, so another report with both equal is refused.
+        /// section is keyed by name and path, so another report with both equal is refused. The
+        /// template file is checked too, unless an existing report keeps its path: its name can
+        /// then be changed while the template is out of reach.
         /// </summary>
         private string CheckBeforeUpdate()
         {
@@ -51,6 +56,49 @@
                     return "Another formatted report with such name and template exists already!!!";
                 }
             }
+            if (_EditReport && txtTemplatePath.Text.Trim() == _Report.Path)
+            {
+                return string.Empty;
+            }
+            return CheckTemplateFile(txtTemplatePath.Text.Trim());
+        }
+
+        private void ShowError(string message)
+        {
+            var dlg = new MessageForm(message, MessageType.Error, MessageButtons.OK, "");
+            dlg.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the file can be read and starts as an RTF document does,
+        /// otherwise a message for the user.
+        /// </summary>
+        private static string CheckTemplateFile(string templatePath)
+        {
+            if (!File.Exists(templatePath))
+            {
+                return "The template file was not found!!!";
+            }
+            try
+            {
+                // The template may be open in an editor meanwhile, so writers are tolerated.
+                using (var stream = new FileStream(templatePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    foreach (char c in RtfSignature)
+                    {
+                        if (stream.ReadByte() != c)
+                            return "The template file is not an RTF document!!!";
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                return "The template file cannot be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The template file cannot be read: " + ex.Message;
+            }
             return string.Empty;
         }
 
@@ -59,8 +107,7 @@
             string s = CheckBeforeUpdate();
             if (s != string.Empty)
             {
-                var dlg = new MessageForm(s, MessageType.Error, MessageButtons.OK, "");
-                dlg.ShowDialog(this);
+                ShowError(s);
                 return;
             }
             _Report.TemplateName = txtTemplateName.Text.Trim();
@@ -79,6 +126,12 @@
                 openFileDialog1.FileName = txtTemplatePath.Text.Trim();
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
+                string s = CheckTemplateFile(openFileDialog1.FileName);
+                if (s != string.Empty)
+                {
+                    ShowError(s);
+                    return;
+                }
                 txtTemplatePath.Text = openFileDialog1.FileName;
             }
         }
